Strings tagged with a regional culture such as "fr-CA" or "en-US" are never picked for a thread running in that culture, because only the two-letter language is compared. A lone node tagged that way is discarded. A table whose only English is regional falls back to its first entry, whatever language that is.

Thread and system lookups should prefer the closest match: the exact culture, then its parent cultures, then English. Regional English should serve as the English text when there is no plain "en", including for equality and ordering. Letter case in tags should not matter. Tables tagged only with two-letter codes keep working, as does lookup by an explicit name.

The table is keyed by whatever stands in the culture attribute, but the code that reads it for a thread only ever asks for a two-letter code. GetCultureString returns TwoLetterISOLanguageName, and GetThreadLocalizedString and the ThreadLocalizedString property both pass that to GetString. GetSystemLocalizedString does the same with CurrentCulture. So an entry tagged "fr-CA" can be stored among TNTSTRING children, yet no thread lookup will ever ask for it by that name.

The single-node path is harsher. When the node itself carries a culture attribute, the constructor compares it with GetCultureString() and returns early if they differ. On a thread whose UI culture is fr-CA, a node tagged "fr-CA" is compared with "fr", fails, and leaves the table empty, after which a lookup throws. The node is written for exactly that reader and is discarded for being too precise.

The third weakness is the English fallback. After filling the table from TNTSTRING children, the constructor looks for a key equal to "en", and if there is none it copies the first child's text into that slot. Take a table with "fr" holding "Couleur" first and "en-US" holding "Color" second. There is no plain "en", so "Couleur" becomes the English text. An en-US thread asks for "en" and gets French, and so does a German thread that finds nothing of its own. With the new lines the en-US thread finds "Color" under its own name, and the German thread gets "Color" through the fallback.

The obvious small remedy is to make GetCultureString return the full culture name. I don't want that: it is public, its result is a two-letter code today, and any code that compares or stores it would see a different value. It would also break the common case, because a table tagged plain "fr" would no longer match a thread on fr-CA. What is needed is a sequence of names to try, not one different name.

Cutting the name at each hyphen would give such a sequence for fr-CA, but it is a guess at how cultures relate. CultureInfo already knows its Parent, and for Chinese the parent is a script-level culture that does not appear in the regional name at all. I therefore walk Parent from the thread's culture until the invariant culture, whose name is empty, and collect the names in order. For fr-CA that is "fr-CA" and then "fr".

At the end of that walk I add the two-letter code if it is not there already. This protects existing tables: whichever way a runtime arranges its parents, the code that today's lookup uses is still tried before English. It also covers a thread on the invariant culture, where the walk yields nothing and the two-letter code remains the only candidate, as it is now. For a table tagged only "fr" and "en", a thread on fr-CA misses on the first name, hits on "fr", and returns the same text as before.

The decision to keep or drop a single tagged node should use the same sequence as the lookup, otherwise the two can disagree again. The constructor therefore asks whether the node's tag is anywhere on the UI culture's chain. On an fr-CA thread both "fr-CA" and "fr" are kept. On an "en" thread "fr" is still dropped, and on an fr-FR thread "fr-CA" is dropped, because Canadian French is not a parent of the French of France. I deliberately don't keep nodes from a sibling region, since that would be a looser rule than the one asked for.

Letter case needs care here. NameValueCollection matches its keys without regard to case by default, while the two comparisons in the constructor use plain string operators. So "FR" on a French thread is dropped, although a lookup of "fr" would find it. Likewise a table whose English is tagged "EN" is judged to have none, and the assignment to "en" then overwrites that very entry with the first child's text. Regional tags make odd casing more likely, so the chain test ignores case, and the English test simply asks the collection whether it has an "en" entry.

For the English slot, a regional English entry steps in when no plain one exists, taking the first in table order. With both "en-US" and "en-GB" and no "en", the one that comes first wins; nothing in the data says which is preferable, and order at least is under the author's control. If no entry is English at all, the first child's text is used just as today. A plain "en" entry always takes precedence, even with empty text, because an empty string is not null.

I apply the same step after a single node is stored. Otherwise a node tagged "en-US", now kept on an en-US thread, would leave the English slot null. Equality, hashing and ordering work on the English entry alone, so two such nodes with different texts would compare as equal. Copying the text into "en" avoids that. It also means AvailableStrings shows an "en" key beside "en-US", which is no new kind of thing, since the multi-entry path already fills that slot itself.

That leads to one consequence worth stating plainly. For a table that has regional English but no "en", the identity of the object changes from the first child's text to the English text. In the example above, the object compares as "Color" instead of "Couleur". I think that is the right meaning for something described as ordered by its English entry, and tables with a lower-case "en" entry are unaffected.

I leave GetString with a string argument alone. Its caller names one culture and gets that entry or English, and changing it would alter results nobody asks to change. The chain lookup lives in a private method beside it, used by the thread and system paths, and ends by calling GetString for English, so an empty table still throws from the same place. Most of the program only fetches texts by resource id or formats them, and those calls do not pass through the XML table.

One mixed case remains. The constructor judges a single node by the UI culture, while GetSystemLocalizedString reads by the formatting culture. With a UI culture of fr-CA and a formatting culture of fr-FR, a node tagged "fr-CA" is now stored but not found by the system lookup, so the result is null where the empty table used to throw. A node tagged "de" on a German UI with another formatting language already behaves like that, so I accept it instead of inventing a rule for one method.

Tests should set both thread cultures explicitly. They should pin down that fr-CA prefers "fr-CA" over "fr" and takes "fr" when that is all there is, and that a lone "fr-CA" node survives on fr-CA but not on fr-FR. They should cover the "Couleur" and "Color" table from an en-US and a German thread, an "EN" tag keeping its own text, and two lone "en-US" nodes with different texts comparing as unequal. A table with no English at all should still fall back to its first child. A case on a Chinese regional culture with a script-level tag is also useful, though the parent's exact name probably depends on the runtime and should be read from Parent in the test.

@@ -1,12 +1,13 @@
 /*
- * Builds a per-culture string table from an XML node and picks an entry by two-letter language
- * code, falling back to English. The table comes either from TNTSTRING children, each tagged with
+ * Builds a per-culture string table from an XML node and picks an entry for a culture by its name,
+ * then its parents', then English. The table comes either from TNTSTRING children, each tagged with
  * a culture attribute, or from the node's own text. Static helpers build an instance and read it
  * at the thread's UI or formatting culture, or look up and format strings from the assembly's
  * resource table. Equality, hashing and ordering use only the English entry.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Resources;
 using System.Xml;
 using System.Threading;
@@ -43,9 +44,9 @@
 					if ( culture_attribute != null && culture_attribute.Value.Length > 0 )
 					{
 						culture = culture_attribute.Value;
-						// A tagged node for another language is dropped, so culture "fr" read on
-						// an "en" UI thread leaves the table empty.
-						if ( GetCultureString() != culture )
+						// A tagged node the UI culture would never look up is dropped, so culture
+						// "fr" read on an "en" UI thread leaves the table empty.
+						if ( !IsInCultureChain( culture, Thread.CurrentThread.CurrentUICulture ) )
 						{
 							return;
 						}
@@ -58,6 +59,7 @@
 					}
 
 					m_LocalizedStrings[culture] = xmlNode.InnerText;
+					AdoptRegionalEnglish();
 				}
 				else
 				{
@@ -83,17 +85,10 @@
 						m_LocalizedStrings[culture] = pelvavioString.InnerText;
 					}
 					// There must be a valid English string defined
-					bool bEnglishStringDefined = false;
-					foreach ( string key in m_LocalizedStrings.Keys )
-					{
-						if ( key == ENGLISH_CULTURE_STRING )
-						{
-							bEnglishStringDefined = true;
-							break;
-						}
-					}
-					// With no "en" entry, the first TNTSTRING's text becomes the English fallback.
-					if ( !bEnglishStringDefined )
+					AdoptRegionalEnglish();
+					// With no English entry of any region, the first TNTSTRING's text becomes the
+					// English fallback.
+					if ( m_LocalizedStrings[ENGLISH_CULTURE_STRING] == null )
 					{						
 						m_LocalizedStrings[ENGLISH_CULTURE_STRING] = xmlNode.ChildNodes[0].InnerText;
 					}
@@ -127,14 +122,44 @@
 		public static string GetCultureString() 
 		{
 			// Only the two-letter language is kept, so fr-FR and fr-CA both give "fr"; culture
-			// attributes are matched against this code.
+			// attributes are matched against the whole culture chain instead.
 			return( System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName );
 		}
 
+		// The names to look a culture up by, best match first: its own, then each parent's, then the
+		// two-letter code if still missing. fr-CA gives "fr-CA" and "fr".
+		private static StringCollection GetCultureChain( CultureInfo culture )
+		{
+			StringCollection chain = new StringCollection();
+			// The parents end at the invariant culture, whose name is empty.
+			for ( CultureInfo current = culture; current.Name.Length > 0; current = current.Parent )
+			{
+				chain.Add( current.Name );
+			}
+			if ( !chain.Contains( culture.TwoLetterISOLanguageName ) )
+			{
+				chain.Add( culture.TwoLetterISOLanguageName );
+			}
+			return chain;
+		}
+
+		private static bool IsInCultureChain( string name, CultureInfo culture )
+		{
+			foreach ( string candidate in GetCultureChain( culture ) )
+			{
+				// Ignores case, as lookups in the string table do.
+				if ( string.Compare( candidate, name, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string GetThreadLocalizedString( XmlNode xmlNode )
 		{
 			LocalizedString localizedString = new LocalizedString( xmlNode );
-			return( localizedString.GetString( GetCultureString() ) );
+			return( localizedString.GetStringForCulture( Thread.CurrentThread.CurrentUICulture ) );
 		}
 
 		public static string GetSystemLocalizedString( XmlNode xmlNode )
@@ -142,7 +167,7 @@
 			LocalizedString localizedString = new LocalizedString( xmlNode );
 			// Unlike GetThreadLocalizedString, this reads CurrentCulture, the formatting culture,
 			// which can differ from the UI culture.
-			return( localizedString.GetString(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName) );
+			return( localizedString.GetStringForCulture( Thread.CurrentThread.CurrentCulture ) );
 		}
 
         /// <summary>
@@ -163,7 +188,7 @@
 
 		public string ThreadLocalizedString
 		{
-			get { return GetString( GetCultureString() ); }
+			get { return GetStringForCulture( Thread.CurrentThread.CurrentUICulture ); }
 		}
 
 		public string DefaultLocalizedString
@@ -174,6 +199,38 @@
 		public NameValueCollection AvailableStrings
 		{
 			get { return m_LocalizedStrings; }
+		}
+
+		// Gives the entry closest to the culture or, with none on its chain, the English text.
+		private string GetStringForCulture( CultureInfo culture )
+		{
+			foreach ( string name in GetCultureChain( culture ) )
+			{
+				if ( m_LocalizedStrings[name] != null )
+				{
+					return m_LocalizedStrings[name];
+				}
+			}
+			// Throws for an empty table.
+			return GetString( ENGLISH_CULTURE_STRING );
+		}
+
+		// Without a plain "en" entry, the first regional one, such as "en-US", serves as English.
+		private void AdoptRegionalEnglish()
+		{
+			if ( m_LocalizedStrings[ENGLISH_CULTURE_STRING] != null )
+			{
+				return;
+			}
+			string prefix = ENGLISH_CULTURE_STRING + "-";
+			foreach ( string key in m_LocalizedStrings.Keys )
+			{
+				if ( string.Compare( key, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					m_LocalizedStrings[ENGLISH_CULTURE_STRING] = m_LocalizedStrings[key];
+					return;
+				}
+			}
 		}
 
 		public string GetString( string culture )
